The bar drawn by SetValues shows four percentages but gives no hint whether they are normal. The reference ranges appear only as captions on a bar drawn by SetNormal, so the reader has to compare the two by eye. Hovering anywhere over a bar with measured values should list, for each of the four values from left to right, the value, its reference range and whether it lies below, within or above that range. Segments too small to be drawn must be listed too. A bar whose values sum to zero, or a reference bar, should show no comparison.

SetValues turns four numbers into column widths and captions, and the captions are nothing more than PercentView of each raw value. The ranges those numbers are meant to be read against exist only as literals in SetNormal: "до 42%", "42-50%", "7-12%" and "0-2,5%". The code that shows a measurement therefore has no knowledge of what a normal measurement is, and the comparison is left to the person looking at the bar.

Take SetValues(48, 40, 12.004, 0, false). Today the captions read "48%", "40%", "12%" and "0%", and that is all the control says. The first value is over its 42 limit and the second is under 42, where its range begins, but nothing on the bar reveals either. With the comparison in place the captions are the same, and the tooltip holds four lines: "48% (норма до 42%) - выше нормы", "40% (норма 42-50%) - ниже нормы", "12% (норма 7-12%) - в норме" and "0% (норма 0-2,5%) - в норме".

I want the bounds and the caption of a range to live together. If SetNormal kept its literals and the comparison had its own numbers, somebody adjusting a range would sooner or later change one and forget the other. So a small private ReferenceRange class carries Min, Max and Caption, four static instances hold the ranges, and SetNormal takes its captions from them. The caption texts are character for character what they are now, so the reference bar reads the same.

Parsing the bounds out of the caption strings would avoid stating each number twice, but the captions are prose: one says "до 42%" with no lower number, and another uses a decimal comma. Asking callers to pass the bounds into SetValues is the other obvious route. It would change a public signature and push knowledge into callers that this control already displays itself, so I leave both public methods with the parameters they have.

The first range needs a decision, because its caption gives only an upper end. These are percentages, so I read "up to 42" as 0 to 42. Both ends of every range count as inside, which means exactly 42 is within the first range and also within the second. That overlap is already present in the captions, and each value is only ever checked against its own segment, so it does no harm.

Rounding is the subtle part. PercentView keeps at most two decimals, so 12.004 is captioned "12%". Comparing the raw number against 12 would give a line saying that 12% is above a range ending at 12%, which looks like a mistake. CompareWithRange therefore rounds to two decimals before comparing, with midpoints going away from zero. A value of 12.01 is still reported as above, because the reader can see that it is.

I considered a separate tooltip on each of First, Second, Third and Fourth. It reads naturally, but it fails exactly where the information matters. The comment in SetValues speaks of zero-width columns, and the one on MinUiValue speaks of a visible segment, so a value of zero probably leaves nothing to point at. With SetValues(50, 48, 0, 2, false) the third value is well under its 7-12% range, and its own tooltip could never be opened. One tooltip on Panel lists all four whichever part of the bar is under the pointer, giving "0% (норма 7-12%) - ниже нормы" for that value.

The lines carry no segment names, because the control has none to offer. They follow the left-to-right order of the segments, and each starts with the same text as the segment's caption, so matching them up is easy enough. Recolouring the out-of-range segments would be louder, but the four background colours are what tells the segments apart, and I prefer not to overload them.

The zero-sum case has to stay quiet. There the bar falls back to equal quarters, and the values are most likely all zero because there is nothing to show yet. Declaring the second and third values below normal would be a false finding. The tooltip variable starts as null and is filled only in the branch that sizes columns from the actual values, so a zero-sum call sets Panel.ToolTip to null. Values that cancel each other out land in the same fallback and also get no comparison, which seems right for input that makes no sense as percentages.

The tooltip also has to obey the rule in the header comment that the last call wins. If SetNormal left it alone, a bar that had shown measurements and was then switched to the reference split would keep describing the old measurements. SetNormal therefore clears it, and SetValues assigns it on every call, including the null case, so a populated bar that is later given zeros does not keep a stale comparison either. The header comment needs to mention the tooltip alongside columns, captions and backgrounds.

For callers the only visible difference is the tooltip itself. PlotRatio has a Hide helper that receives a HorizontalBar next to a text block and a rating series, and its signature is unaffected because the type and its public methods keep their shape. One thing still has to be checked in the markup: whether Panel already declares a tooltip of its own, since that would now be overwritten. I think it probably does not.

Tests should pin down the verdict at the edges: 7 and 12 are within the third range, 6.99 is below, 12.004 is within and 12.01 is above. They should also confirm that a zero value still gets its line, that four zeros give a null tooltip, and that SetNormal after SetValues leaves none behind. The value in each line is formatted by PercentView in the current culture while the range text is fixed, so a test using fractional values should set the culture explicitly. As this is a WPF control, the tests probably need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Draws a bar split into four coloured, labelled segments, laid out as star-sized columns of the
  * Panel grid. SetNormal shows a fixed reference split with range captions, and SetValues sizes the
- * segments from four supplied values. Each call rebuilds all four columns, captions and
- * backgrounds, so the last call wins.
+ * segments from four supplied values and compares them with the reference ranges in a tooltip.
+ * Each call rebuilds all four columns, captions, backgrounds and the tooltip, so the last call
+ * wins.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +21,29 @@
         /// </summary>
         private const double MinUiValue = 5;
 
+        /// <summary>
+        /// Reference range of one segment: its bounds in percent, both included, and the caption
+        /// that states them.
+        /// </summary>
+        private sealed class ReferenceRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly string Caption;
+
+            public ReferenceRange(double min, double max, string caption)
+            {
+                Min = min;
+                Max = max;
+                Caption = caption;
+            }
+        }
+
+        private static readonly ReferenceRange FirstRange = new ReferenceRange(0, 42, "до 42%");
+        private static readonly ReferenceRange SecondRange = new ReferenceRange(42, 50, "42-50%");
+        private static readonly ReferenceRange ThirdRange = new ReferenceRange(7, 12, "7-12%");
+        private static readonly ReferenceRange FourthRange = new ReferenceRange(0, 2.5, "0-2,5%");
+
         public HorizontalBar()
         {
             InitializeComponent();
@@ -35,6 +59,22 @@
         }
 
         /// <summary>
+        /// One tooltip line with the value, its reference range and the verdict. The value is
+        /// compared at the two decimals its caption shows, so 12.004, captioned "12%", still
+        /// counts as inside 7-12%.
+        /// </summary>
+        private string CompareWithRange(double value, ReferenceRange range)
+        {
+            var shown = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            var verdict = "в норме";
+            if (shown < range.Min)
+                verdict = "ниже нормы";
+            else if (shown > range.Max)
+                verdict = "выше нормы";
+            return $"{PercentView(value)} (норма {range.Caption}) - {verdict}";
+        }
+
+        /// <summary>
         /// Star widths 42:45:12:8 are relative, so they need not sum to 100, and the captions are
         /// fixed text rather than derived from them.
         /// </summary>
@@ -45,10 +85,13 @@
             Panel.ColumnDefinitions[2] = new ColumnDefinition { Width = new System.Windows.GridLength(12, System.Windows.GridUnitType.Star) };
             Panel.ColumnDefinitions[3] = new ColumnDefinition { Width = new System.Windows.GridLength(8, System.Windows.GridUnitType.Star) };
 
-            First.Content = "до 42%";
-            Second.Content = "42-50%";
-            Third.Content = "7-12%";
-            Fourth.Content = "0-2,5%";
+            First.Content = FirstRange.Caption;
+            Second.Content = SecondRange.Caption;
+            Third.Content = ThirdRange.Caption;
+            Fourth.Content = FourthRange.Caption;
+
+            // A comparison left by an earlier SetValues does not describe the reference split.
+            Panel.ToolTip = null;
 
             First.Background = ColorHelper.MakeBrush(ColorHelper.GetColor(0x70C0), false);
             Second.Background = ColorHelper.MakeBrush(ColorHelper.GetColor(0x548235), false);
@@ -68,9 +111,15 @@
             return Math.Max(MinUiValue, value);
         }
 
+        /// <summary>
+        /// Sizes and captions the segments and lists every value against its reference range in
+        /// one tooltip for the whole bar, left to right, so a segment too small to be drawn is
+        /// still listed. Values with a zero sum get no tooltip.
+        /// </summary>
         public void SetValues(double v1, double v2, double v3, double v4, bool gradient)
         {
             double p1, p2, p3, p4;
+            string comparison = null;
 
             // With a zero sum each segment gets width 1, giving four equal quarters instead of
             // four zero-width columns.
@@ -88,6 +137,12 @@
                 p2 = CheckUiValue(v2);
                 p3 = CheckUiValue(v3);
                 p4 = CheckUiValue(v4);
+
+                comparison = string.Join(Environment.NewLine,
+                    CompareWithRange(v1, FirstRange),
+                    CompareWithRange(v2, SecondRange),
+                    CompareWithRange(v3, ThirdRange),
+                    CompareWithRange(v4, FourthRange));
             }
 
             Panel.ColumnDefinitions[0] = new ColumnDefinition { Width = new System.Windows.GridLength(p1, System.Windows.GridUnitType.Star) };
@@ -102,6 +157,8 @@
             Third.Content = PercentView(v3);
             Fourth.Content = PercentView(v4);
 
+            Panel.ToolTip = comparison;
+
             First.Background = ColorHelper.MakeBrush(ColorHelper.GetColor(0x70C0), gradient);
             Second.Background = ColorHelper.MakeBrush(ColorHelper.GetColor(0x548235), gradient);
             Third.Background = ColorHelper.MakeBrush(ColorHelper.GetColor(0xF4B183), gradient);
